Two settings tests leave shared state changed behind them. The sound and tips test puts the static flags back but leaves the flipped ON/OFF values in the general config file, so the next start reads the wrong settings. The filter-bar test never restores the shared filterPanelON flag if it fails midway. It also never checks that the second click returns that flag. Both tests should leave the settings as they found them.

The file's header promises that a test which changes shared static flags or the general config file restores them before closing the form. Two tests fall short of that. In SoundAndTipsSwitchAndAreKept, each handler flips a flag and writes the new state to the general config file as ON or OFF. The finally block then resets Common.soundON and Common.tooltipsON from the saved values, but the stored text stays flipped. If sound starts on, the test ends with the flag back on and "soundON:" stored as "OFF". The next time the program or a later test reads the config file, it starts with sound off. Under the new lines the same run ends with the flag on and "ON" stored again.

In ScenarioFilterAndTheFilterBar, the left click on the show-filters button flips both the bar and Common.filterPanelON, and the test relies on a second click to flip them back. If any assertion between the two clicks fails, the second click never runs. Nothing in the finally block touches the flag, so it stays inverted for every test that runs afterwards. The comment also says the second click must return "both" to the starting state, but only bar.Visible is checked. I will save Common.filterPanelON before the try, restore it in finally, and add the missing check on the flag after the second click. The first check on the flag already shows that the flag starts equal to the bar's visibility, since one click makes it !shown.

For the config file, I could read the stored strings at the start and write them back. That runs into the case where a key is missing: the getter probably returns null or an empty string, and writing that back is not clearly the same as leaving the key absent. Instead I will write the value that matches the restored flag, in the same ON/OFF form the switches themselves use. Then the flag in memory and the stored text agree after the test, whichever way they started. Both writes go before Finish(form), as the language test resets its parameter before closing.

To tighten the switch test, I will also assert that Common.tooltipsON flips, not only the ToolTip's Active property. The summary comment says each switch flips its flag, but only the sound flag is checked.

The calls used are already in the file. OP.writeParameterToGeneralConfigFile takes the value first and the key second, as in the language test. No other test's behaviour changes, and no check is loosened.

@@ -93,6 +93,9 @@
             var scenario = Get<DataGridView>(form, "dgv_scenario");
             var comments = Get<ToolStripButton_Filter>(form, "toolStripButton_filterComments");
             var bar = Get<ToolStrip>(form, "toolStrip_filters");
+            // The shared flag is saved so the finally block can put it back even when an assert
+            // fails between the two left clicks.
+            bool panel = Common.filterPanelON;
             try
             {
                 Invoke(form, "toolStripButton_filter_MouseDown", comments, Click(MouseButtons.Right));
@@ -112,9 +115,11 @@
                 Assert.Equal(!shown, Common.filterPanelON);
                 Invoke(form, "toolStripButton_showFilters_MouseDown", form, Click(MouseButtons.Left));
                 Assert.Equal(shown, bar.Visible);
-            }
-            finally
-            {
+                Assert.Equal(shown, Common.filterPanelON);
+            }
+            finally
+            {
+                Common.filterPanelON = panel;
                 Finish(form);
                 DeleteProjects("i3bar");
             }
@@ -230,11 +235,16 @@
                 FormRunner.Pump(60);
                 Assert.Equal(!tips, Get<ToolTip>(form, "toolTip1").Active);
                 Assert.Equal(tips ? "OFF" : "ON", OP.getParameterFromGeneralConfigFile("tooltipsON:"));
-            }
-            finally
-            {
+                Assert.Equal(!tips, Common.tooltipsON);
+            }
+            finally
+            {
+                // The flags and their stored text are put back together, in the ON/OFF form the
+                // switches write, so a later run starts from the same settings as this one did.
                 Common.soundON = sound;
                 Common.tooltipsON = tips;
+                OP.writeParameterToGeneralConfigFile(sound ? "ON" : "OFF", "soundON:");
+                OP.writeParameterToGeneralConfigFile(tips ? "ON" : "OFF", "tooltipsON:");
                 Finish(form);
                 DeleteProjects("i3switches");
             }
